Text in an xlsx sheet does not have to live in the shared string table. A cell may also carry its own text inline, and such workbooks are valid. When the sheet is read from its XML today, one filled cell of that kind makes the whole read fail, so nothing from the sheet can be imported.

Please support inline text cells. They should yield the same text a shared string with that content would, including text split into formatted runs and without phonetic readings. Cells of every other kind must keep giving what they give now.

Sheet2DataTable2007 takes its text from two places at present. For shared strings it walks each si item, collects the t elements and adds one joined entry to a list. For cells it steps to the cell's child element and calls ReadElementString, then interprets the result according to the t attribute. That second step assumes the child holds nothing but characters, which is right for a v element and wrong for an inline string.

A cell of type inlineStr stores its text in an is element, and that element holds t elements or formatted runs, just as an si item does. ReadElementString refuses an element with child elements and throws an XmlException. The call stands before the try block that surrounds the assignment to the row, so the swallowing of errors there does not help. The exception leaves the loop, and the rows gathered so far are lost with it.

Take `<c r="B2" t="inlineStr"><is><t>Oak</t></is></c>`. The reader lands on is, ReadElementString meets the nested t, and the read ends in an exception. With the new lines the type and the element name match, the item is read as a string item, and the cell in column B receives "Oak". With two runs holding "Oak " and "floor", the outcome today is the same exception, and afterwards it is "Oak floor".

The joining rules I need already exist in the shared string loop: append every t, skip every rPh, advance over the rest. An is element has the same content as si, so writing a second, simpler version for cells would invite the two to drift apart, most likely over runs or phonetic text. I therefore move that walk into a helper, ReadStringItem, and let both places call it. The shared string side still adds exactly one entry per si, even an empty one, which matters because cells refer to those entries by position.

A tempting shortcut is ReadInnerXml or some call that flattens all text below the is element. That would mix phonetic readings into the value or need its own stripping, so it is no simpler in the end. Moving ReadElementString inside the try is no answer either, because it would hide the failure and leave the cell blank, and an import that silently loses text is worse than one that stops.

The position of the reader afterwards needs care. ReadSubtree leaves the outer reader on the end tag of the item once the inner reader is disposed, or on the item itself when that is an empty element. The shared string loop already continues from that position, so the cell loop can move on to the next element in the same way. An empty is element gives an empty string, with no special handling.

I test for the name of the child as well as for the type. A file may mark a cell inlineStr and still put a v element in it; today that is read as a plain value, and it should stay so, whereas sending it through the helper would find no t and return nothing. MoveToContent comes before the name check so that indentation between c and is does not defeat it. ReadElementString does the same move internally, so the other branch loses nothing. The value then reaches the same interpretation as before, where inlineStr falls into the final else and is stored as it is.

CalcFetcher calls Sheet2DataTable with a row limit of -1, and it probably benefits too whenever that call ends up reading the XML; its signature needs no change. A test against Sheet2DataTable2007 should pin down a plain inline cell, one with several runs, one with an rPh reading that must not appear, an empty is element, and an inlineStr cell holding v. It should also put an ordinary cell after an inline one, to prove the reader resumes correctly, and read shared rich text, since that now goes through the helper. The summary of the method needs a small correction, because it names the shared strings as the only supplier of text.

@@ -138,6 +138,33 @@
 			return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Reads the text of the string item the reader is on, which is an si element of the
+		/// shared strings or the is element of an inline string cell. The reader is left on the
+		/// end tag of the item, or on the item itself if it is an empty element.
+		/// </summary>
+		private static string ReadStringItem(XmlReader reader)
+		{
+			// An item is either a single t element or several rich-text runs that each hold one.
+			// All their texts are joined, and rPh phonetic runs are skipped so their readings are
+			// not mixed into the text.
+			var text = new StringBuilder();
+			using (var item = reader.ReadSubtree())
+			{
+				item.Read();
+				while (!item.EOF)
+				{
+					if (item.NodeType == XmlNodeType.Element && item.Name == "rPh")
+						item.Skip();
+					else if (item.NodeType == XmlNodeType.Element && item.Name == "t")
+						text.Append(item.ReadElementString());
+					else
+						item.Read();
+				}
+			}
+			return text.ToString();
+		}
+
 		private static void ExtractArchive(string fileName, string directory)
 		{
 			// Every entry name is checked before anything is written, so one bad entry leaves the
@@ -155,8 +182,9 @@
 
 		/// <summary>
 		/// Reads the sheet by chaining parts. workbook.xml maps the sheet name to a relationship
-		/// id, workbook.xml.rels maps that id to a worksheet part, sharedStrings.xml supplies text,
-		/// and the worksheet part supplies cells. A maxRowCount of -1 never equals the row count,
+		/// id, workbook.xml.rels maps that id to a worksheet part, sharedStrings.xml supplies
+		/// shared text, and the worksheet part supplies cells together with any text stored inline
+		/// in them. A maxRowCount of -1 never equals the row count,
 		/// so there is no limit; 0 stops before the first row and gives an empty table.
 		/// </summary>
 		internal static DataTable Sheet2DataTable2007(string fileName, string sheetName, int maxRowCount)
@@ -237,27 +265,9 @@
 						{
 							if (reader.NodeType == XmlNodeType.Element && reader.Name == "si")
 							{
-								// An si item is either a single t element or several rich-text
-								// runs that each hold one. All their texts are joined, and rPh
-								// phonetic runs are skipped so their readings are not mixed into
-								// the text.
-								var text = new StringBuilder();
-								using (var item = reader.ReadSubtree())
-								{
-									item.Read();
-									while (!item.EOF)
-									{
-										if (item.NodeType == XmlNodeType.Element && item.Name == "rPh")
-											item.Skip();
-										else if (item.NodeType == XmlNodeType.Element && item.Name == "t")
-											text.Append(item.ReadElementString());
-										else
-											item.Read();
-									}
-								}
 								// Exactly one entry is added per si, even an empty one, so list
 								// positions match the indexes used by the cells.
-								sheets.Add(text.ToString());
+								sheets.Add(ReadStringItem(reader));
 							}
 						}
 					}
@@ -336,7 +346,14 @@
 											// the end tag, and the cell stays empty.
 											if (reader.NodeType != XmlNodeType.EndElement)
 											{
-												var value = reader.ReadElementString();
+												// An inline string keeps its text in an is element
+												// built like an si item. Any other child, such as
+												// v, is read as a plain value.
+												string value;
+												if (type == "inlineStr" && reader.MoveToContent() == XmlNodeType.Element && reader.Name == "is")
+													value = ReadStringItem(reader);
+												else
+													value = reader.ReadElementString();
 
 												try
 												{
